The settings window can only show a setting as read-only text, a checkbox or a drop-down, so a free-form setting such as a path or a name cannot be edited there at all. Add an editable text field whose changes are written straight back to the setting.

The request handler switches on the type string of each request and builds one of three controls. The comment above the switch says it plainly: any other type string adds no control. A "TextBlock" request gives a label bound one way, so the user can read the value but not change it. Settings that are neither a boolean nor a pick from a fixed list therefore cannot be edited. For example, a request with Type "TextBox", Name "Path" and some BindingPath adds nothing to ContentStackPanel today. With the new case, it adds one horizontal row holding a white "Path:" label and a text box bound to that path.

The ComboBox case already sets the pattern for a labelled input: a horizontal StackPanel, a white TextBlock with a right margin, then the input. I reuse that layout so the new row lines up with the drop-down rows and does not look like a separate style. TextBox.Text binds two-way by default, like IsChecked, but its default update trigger is LostFocus. The window is closed through WindowHelper.HideWindow_Click, which probably only hides it. An edit typed into a box that still has focus might then never reach the view model. For that reason I set UpdateSourceTrigger to PropertyChanged on this binding, so every keystroke goes to the source. The other cases stay exactly as they are.

Some edge cases. If the bound property is not a string, WPF's default conversion applies. Text that cannot be converted fails the conversion and leaves the source unchanged, and that is acceptable here. I give the box a MinWidth, because an empty value would otherwise collapse to almost nothing next to its label. The comment above the switch has to say four cases instead of three. The view model must also raise "TextBox" requests for the entries that need them. That part lives outside this handler and still has to be checked. Until it happens, this case simply goes unused.

A test should raise a "TextBox" request and assert two things. First, ContentStackPanel gains exactly one horizontal StackPanel holding a TextBlock and a TextBox. Second, setting the box's Text updates the bound property right away, without moving focus.

@@ -47,7 +47,7 @@
 
         private void ViewModel_AddUiElementRequested(object p_Sender, UiElementEventArgs p_E)
         {
-            // A type string other than the three cases below adds no control.
+            // A type string other than the four cases below adds no control.
             switch (p_E.Type)
             {
                 case ("TextBlock"):
@@ -112,6 +112,40 @@
                     this.ContentStackPanel.Children.Add(_horizontalStackPanel);
                     break;
                 }
+
+                case ("TextBox"):
+                {
+                    StackPanel _horizontalStackPanel = new()
+                    {
+                        Orientation = Orientation.Horizontal,
+                        HorizontalAlignment = HorizontalAlignment.Center
+                    };
+
+                    TextBlock _textBlock = new()
+                    {
+                        Text = p_E.Name + ":",
+                        Foreground = new SolidColorBrush(Colors.White),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Margin = new Thickness(0, 0, 10, 0)
+                    };
+
+                    TextBox _textBox = new()
+                    {
+                        MinWidth = 120,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    // Text binds two-way by default, but only on lost focus; pushing on every
+                    // keystroke keeps the bound value current even if the window is hidden first.
+                    _textBox.SetBinding(TextBox.TextProperty, new Binding(p_E.BindingPath)
+                    {
+                        UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                    });
+
+                    _horizontalStackPanel.Children.Add(_textBlock);
+                    _horizontalStackPanel.Children.Add(_textBox);
+                    this.ContentStackPanel.Children.Add(_horizontalStackPanel);
+                    break;
+                }
             }
         }
     }
